The results board can show stale or misleading rows. Each frame, every column is written only into the rows that a racer's standing claims. A place that no racer reports keeps whatever text it had before. This happens while the standings are still 0, or when two racers report the same place and one row goes unclaimed. That row can then show an old name with old points and health beside it.

I want an opt-in inspector setting that makes unclaimed rows appear empty instead. Left off, the board behaves exactly as it does today.

Each frame, Update first checks Fire1 and then runs three passes in a fixed order: SetPositionPlayers, SetPointsPlayers, SetHealthPlayers. Each pass reads four values and then switches on Position_Player, Position_Red, Position_Green and Position_Black in turn. For each racer it resets one row to its label and appends that racer's value. A row is written only if some racer's standing equals its index. The comment in the Black health pass already says so: a row no racer claims keeps whatever text it had before.

That is the gap. Two situations leave rows unclaimed. First, a standing outside 1 to 4, such as the initial 0, matches no case. Second, two racers can report the same place; the later pass then wins that row and some other row gets no writer. Take standings Player=1, Red=1, Green=3, Black=4. Today row 1 ends with Red's name, points and health. Rows 3 and 4 are fresh. Row 2 keeps whatever it showed on an earlier frame, perhaps "2nd: Ann" with "Points: 5" and "Health: 80". So the board quietly reports someone in second place who is not there now.

Changing the default behaviour is not an option. A scene may rely on placeholder text typed into the TextMeshes, and that text survives today until a racer claims the row. So I add a public bool that defaults to false. The game builds this board by adding the component and assigning one GameObject to all three GameObject fields and the twelve TextMeshes, so a new field with a false default leaves that setup compiling and behaving exactly as before.

The clearing belongs in Update, after the Fire1 check and before SetPositionPlayers. When the flag is set, all twelve rows are set to the empty string there, in one place. The three passes then overwrite only the rows that standings claim. Whatever stays empty is by definition unclaimed. The other option the code suggests is blanking each column at the top of its own Set method, after the getters run. That spreads the same idea over three methods. Clearing in one block in Update keeps the passes untouched. The ordering rule stated in Update still holds, since the position pass still runs before the two passes that read the Position_ fields. Callers invoking a Set method on its own get the old behaviour for that column, which I think is acceptable because Update is the documented driver.

TextMesh content is rendered after Update finishes, so the rows being briefly empty within the frame never shows. Every claimed row is already rewritten each frame today, so the extra assignments add no new kind of work. I use an empty string rather than the bare label such as "2nd: ". A label with no name would still suggest that somebody holds that place.

With the flag on, the example above gives row 1 Red's text, rows 3 and 4 as before, and row 2 empty in all three columns. At start-up, when all four standings are 0, every row is empty until real standings arrive; today the initial scene text stays. With standings 1, 2, 3, 4 and no ties, the output is identical with the flag on or off, because every row is claimed and rebuilt from its label.

Two comments become false with the flag on and need mending. One is the Black health comment saying an unclaimed row keeps its old text. The other is the Green position comment saying a vacated row loses its stale name only when another racer takes that place. Both gain a clause for the new setting. The Position_ field documentation still holds, since an out-of-range standing still writes to no row.

A test should pin down three things. With the flag off and a tie leaving row 2 unclaimed, row 2 keeps its previous text. With the flag on, all three row-2 TextMeshes read "". With distinct standings 1 to 4, the output is the same for both flag values.

@@ -106,6 +106,13 @@
     public UnityEngine.TextMesh m_HealthTextMesh4;
 
     /// <summary>
+    /// When true, Update empties all twelve rows before the three passes run, so a place that no
+    /// racer reports this frame (a standing outside 1 to 4, or two racers sharing a place) shows an
+    /// empty row instead of text left from an earlier frame. Off by default, which keeps that text.
+    /// </summary>
+    public bool m_ClearUnclaimedRows = false;
+
+    /// <summary>
     /// Called by Unity once per frame while the component is enabled. It keeps the board current
     /// without any event wiring.
     /// </summary>
@@ -114,6 +121,23 @@
         // The scene change is requested before the refresh calls, and the three calls below still
         // run in this same Update.
         if (UnityEngine.Input.GetButton("Fire1")) UnityEngine.Application.LoadLevel("Start_Menu");
+        // With m_ClearUnclaimedRows set, every row starts the frame empty, so after the three
+        // passes only the places some racer reports carry text.
+        if (m_ClearUnclaimedRows)
+        {
+            m_PosTextMesh1.text = "";
+            m_PosTextMesh2.text = "";
+            m_PosTextMesh3.text = "";
+            m_PosTextMesh4.text = "";
+            m_PointsTextMesh1.text = "";
+            m_PointsTextMesh2.text = "";
+            m_PointsTextMesh3.text = "";
+            m_PointsTextMesh4.text = "";
+            m_HealthTextMesh1.text = "";
+            m_HealthTextMesh2.text = "";
+            m_HealthTextMesh3.text = "";
+            m_HealthTextMesh4.text = "";
+        }
         // Must run first: SetPointsPlayers and SetHealthPlayers choose rows from the Position_
         // fields, so calling them earlier would place values by last frame's standings.
         SetPositionPlayers();
@@ -232,7 +256,8 @@
         }
         {
             // Black is the last pass, so its value holds any row it shares with another racer. A
-            // row no racer claims keeps whatever text it had before.
+            // row no racer claims keeps whatever text it had before, unless m_ClearUnclaimedRows
+            // is set, in which case Update has already left it empty.
             switch (Position_Black)
             {
                 case 1:
@@ -492,7 +517,8 @@
                     m_PosTextMesh1.text = "1st: ";
                     // The row text is rebuilt from the label each frame, so a racer who changes
                     // place leaves no stale name in the row they vacated. That holds only when
-                    // another racer takes that place.
+                    // another racer takes that place, or when m_ClearUnclaimedRows has emptied
+                    // the row at the start of Update.
                     m_PosTextMesh1.text = ((string)Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", m_PosTextMesh1.text, GreenName), typeof(string)));
                     break;
                 }
